When the application is already running and a second launch brings a file along, that file goes straight to the running controller's replayRestart without any check. At startup, by contrast, the first argument is opened only if FileControl accepts it as a valid DVR file, and anything else falls back to a plain start. So double-clicking an unsupported or broken file while the program is open can tear down the current replay for something that would never have been opened at startup. Both paths should apply the same rule, and a rejected file should leave the current session alone.

At startup, OnCreateMainForm looks at argstemp. If it is empty, it builds a MainController with only the frame. Otherwise it asks FileControl.ValidDVRFile about argstemp[0] and passes the path to the controller only when the answer is yes. A rejected file just gives the default controller, so a bad argument never reaches the replay code.

OnStartupNextInstance handles later launches. It copies e.CommandLine into paras, stores that in argstemp, calls the base method, and if e.BringToForeground is set, brings the main form forward. Then, whenever argstemp has any element, it calls mainController.replayRestart(argstemp[0]) and sets argstemp to null. There is no validation here. The only condition is that an argument exists. So a file the startup path would refuse is handed straight to a controller that is already replaying something. replayRestart probably stops or resets the current replay before it opens the new source, so a bad file likely costs the user their current session.

The cause is that the rule "first argument, if FileControl accepts it" is written inline in one place and left out of the other. I want the rule in one place that both paths call. A small internal static helper takes the argument array and returns args[0] when it exists and passes FileControl.ValidDVRFile, and null otherwise. OnCreateMainForm then picks between the two MainController constructors depending on whether the helper returns null. OnStartupNextInstance calls replayRestart only when the helper returns a path.

The code suggests a simpler alternative: paste a second FileControl.ValidDVRFile check into OnStartupNextInstance. That fixes today's gap, but it keeps two copies of one rule, and drift between copies is exactly how this gap came about. I also considered making the second-instance path look past args[0] for the first acceptable file. That would change which argument counts at startup too, and nothing asks for it, so the helper keeps the "first argument only" rule.

I keep the rest of OnStartupNextInstance as it is. argstemp is still replaced by the new launch's arguments, and the form is still brought to the front. argstemp is still set to null once a launch with arguments has been handled, whether or not the file was accepted. That matches the current rule, which nulls it whenever the length is greater than zero. The call still sits under the e.BringToForeground check, so a launch that does not come to the foreground still opens nothing. Startup behaviour does not change at all: an empty array gives the plain controller, a rejected first argument gives the plain controller, and an accepted one gives the file constructor with the same string as before.

Edge cases follow from the helper's length check. Main always passes the real args array to Run, so argstemp is never null at startup. The Length test covers the empty array, and e.CommandLine copied into an array of its own Count gives an empty array when the later launch has no arguments. I add no special case for an empty string argument. It goes to FileControl.ValidDVRFile as it does today, so whatever that method decides still applies.

Two comments need updating. The file header says the later launch's first argument is passed to replayRestart, and that is now only true when FileControl accepts it. The inline comment in OnStartupNextInstance about nulling argstemp has to say it happens whether or not the file was accepted.

Suppose the program is running and a second launch carries a path that FileControl rejects. Today argstemp becomes that one-element array, the form comes forward, and replayRestart receives the rejected path. With the helper, the form still comes forward, the helper returns null, replayRestart is not called, the current replay continues, and argstemp ends up null as before. With an accepted path, both versions call replayRestart with that exact string. A test should cover both sides of the helper: an empty array gives null, a rejected first argument gives null even when a later argument would pass, and an accepted first argument comes back unchanged. InternalsVisibleTo already exposes internals to the test assembly, so an internal helper can be tested directly.

@@ -3,7 +3,8 @@
  * in the static argstemp. OnCreateMainForm then builds the main frame and controller, and opens
  * argstemp[0] only if FileControl accepts it as a valid DVR file. A later launch runs
  * OnStartupNextInstance in the running process, which passes that launch's first argument to the
- * existing controller's replayRestart.
+ * existing controller's replayRestart under the same FileControl check; a file that fails it
+ * leaves the current replay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,35 @@
                 this.MainForm.BringToFront();
                 if (argstemp.Length > 0)
                 {
-                    mainController.replayRestart(argstemp[0]);
-                    // After the replay restart, argstemp is set to null.
+                    // Same rule as startup: only a file FileControl accepts restarts the replay,
+                    // anything else keeps the current session running.
+                    string dvrFile = FirstValidDVRFile(argstemp);
+                    if (dvrFile != null)
+                    {
+                        mainController.replayRestart(dvrFile);
+                    }
+                    // Once the launch has been handled, accepted or not, argstemp is set to null.
                     argstemp = null;
                 }
                 else
                 {
                 }
             }
+        }
+
+        // Returns the first argument when FileControl accepts it as a DVR file, otherwise null.
+        // Startup and later launches both use this, so they open exactly the same files.
+        internal static string FirstValidDVRFile(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+            if (FileControl.ValidDVRFile(args[0]))
+            {
+                return args[0];
+            }
+            return null;
         }
 
         protected override void OnCreateMainForm()
@@ -69,22 +91,16 @@
             this.MainForm = MainFrame;
             // Main assigns argstemp before Run, so it is non-null here, and an empty array means a
             // plain start.
-            if (argstemp.Length == 0)
+            // A missing argument or a file that fails validation falls back to the default
+            // controller, so the application still opens.
+            string dvrFile = FirstValidDVRFile(argstemp);
+            if (dvrFile == null)
             {
                 mainController = new MainController(MainFrame);
             }
             else
             {
-                // A file that fails validation falls back to the default controller, so the
-                // application still opens.
-                if (FileControl.ValidDVRFile(argstemp[0]))
-                {
-                    mainController = new MainController(MainFrame, argstemp[0]);
-                }
-                else
-                {
-                    mainController = new MainController(MainFrame);
-                }
+                mainController = new MainController(MainFrame, dvrFile);
             }
             // The splash screen stays up until the controller has been constructed.
             View.SplashScreen.CloseSplashScreen();
